The star decides its look and its worth from the same two saved settings, "StartBoostStar" and "NumRek", but it works this out twice. Once when it appears, to choose the sprite, and again when it is collected, to choose how many stars to add. The same branch on "StartBoostStar" is written out in both places. A later change to the boost rules could easily reach one place and not the other, so the sprite and the reward would drift apart. The rule should live in one place. Sprites and rewards must stay exactly as they are today for every setting.

Today the star reads the prefs in two separate places. In Start, one if checks whether "StartBoostStar" is 0 and sets `RenderSprite.sprite` to `sprites[0]`. A second if checks whether it is 1 and sets the sprite to `sprites[PlayerPrefs.GetInt("NumRek")]`. In OnTriggerEnter2D, inside the "Zvezd" and Mode 1 branch, the same pair of ifs appears again. For 0 it does `_CameraController.Stars++`. For 1 it does `_CameraController.Stars += PlayerPrefs.GetInt("NumRek")+1`. So both pieces of code answer one question, which is which boost tier this star belongs to. Then each uses the answer in its own way.

The two uses follow one simple relation. The sprite index and the number of stars added minus one are always the same number. Tier 0 uses index 0 and adds one star. Tier 1 uses index NumRek and adds NumRek plus one. Only the reading of the prefs is duplicated, and that is the part I want to pull out. The two uses can stay different.

One option is to read the prefs once in Start and keep the index in a field. That would quietly change behaviour, though. Today the trigger reads the prefs again at collection time, so a change to the prefs while the star is falling shows up in the reward. I don't want to change that. So I choose a small private helper, TryGetBoostIndex, that reads the prefs each time it is called. Start and OnTriggerEnter2D both call it, so each still sees the prefs as they are at that moment.

The helper has to return a success flag and not just an int, because of a third case. If "StartBoostStar" is neither 0 nor 1 (for example 2), neither if fires today. The sprite keeps whatever the prefab had, and collecting the star plays the sound and destroys it but adds nothing to Stars. A sentinel such as -1 would look natural. But then a negative NumRek under tier 1 would be read as "no tier". Today that case indexes `sprites` with a negative number and throws. I don't want to turn that failure into silent success. The out-parameter style keeps every current path as it is. The helper returns false only when the tier is unknown. Otherwise it hands back the index unchanged, and a bad NumRek still fails just as loudly as before.

Inside the helper I read "StartBoostStar" once into a local and branch on it. For 0 the index is 0. For 1 the index is `PlayerPrefs.GetInt("NumRek")`. The existing comment that NumRek must be below `sprites.Length` moves there, because that is now where NumRek becomes an index. For any other value, index is set to 0 and the method returns false. In Start the two ifs become a single call. When it succeeds, the sprite is set to `sprites[index]`. `_AudioSource = GetComponent<AudioSource>()` stays after the sprite selection, as it is now. I declare the out variable on its own line and don't use the inline `out int` form. That way the code stays in the plain style of the rest of the class and doesn't depend on a newer compiler setting.

In the trigger the same call replaces the two reward ifs, and the body becomes `_CameraController.Stars += index + 1`. For tier 0 that is `Stars += 0 + 1`, which is the same as the old `Stars++`. For tier 1 it is `Stars += NumRek + 1`, which is exactly the old expression. The existing example comment, that NumRek 2 adds 3 stars, is still true, and I extend it to say that the plain tier adds one. The clip2 playback before this and the `Destroy(gameObject)` after it stay where they are. So does the separate "Gran" branch for falling stars.

Some concrete cases. With StartBoostStar 0, today Start picks `sprites[0]` and collection adds 1. With the helper, index is 0, so the sprite is `sprites[0]` and 0 + 1 = 1 star is added. With StartBoostStar 1 and NumRek 2, today the sprite is `sprites[2]` and collection adds 3. With the helper, index is 2, so the sprite is `sprites[2]` and 2 + 1 = 3 stars are added. With StartBoostStar 2, today the sprite is untouched and Stars does not change. With the helper, it returns false both times, so the sprite is untouched and Stars does not change.

Nothing outside this class should notice. CameraController probably still creates the star and assigns `_CameraController` on it, and it still reads `Stars` afterwards. No public field, method or prefs key changes name or meaning, and the header comment stays accurate. The prefs are only read, never written, so saved data is not touched.

A test should pin down the three tiers above on both sides. It should check the sprite chosen after Start and the change in Stars after a "Zvezd" trigger in Mode 1, for StartBoostStar 0, for 1 with a few NumRek values, and for a value outside 0 and 1. It should also check that changing NumRek between Start and collection still changes the reward, because that is the behaviour I am keeping on purpose by reading the prefs at each call.

@@ -22,16 +22,32 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("StartBoostStar") == 0)
+        int index;
+        if (TryGetBoostIndex(out index))
         {
-            RenderSprite.sprite = sprites[0];
+            RenderSprite.sprite = sprites[index];
         }
-        if (PlayerPrefs.GetInt("StartBoostStar") == 1)
+        _AudioSource = GetComponent<AudioSource>();
+    }
+
+    // Reads the boost prefs and gives the sprite index for this star; the star is worth index + 1.
+    // Returns false when StartBoostStar is neither 0 nor 1, so the sprite stays and nothing is added.
+    private bool TryGetBoostIndex(out int index)
+    {
+        int boost = PlayerPrefs.GetInt("StartBoostStar");
+        if (boost == 0)
+        {
+            index = 0;
+            return true;
+        }
+        if (boost == 1)
         {
             // NumRek is used as an index, so it must be below sprites.Length.
-            RenderSprite.sprite = sprites[PlayerPrefs.GetInt("NumRek")];
+            index = PlayerPrefs.GetInt("NumRek");
+            return true;
         }
-        _AudioSource = GetComponent<AudioSource>();
+        index = 0;
+        return false;
     }
 
     // Update is called once per frame
@@ -69,14 +85,11 @@
         {
             _CameraController._AudioSource2.clip = clip2;
             _CameraController._AudioSource2.Play();           
-            if (PlayerPrefs.GetInt("StartBoostStar") == 0)
+            int index;
+            if (TryGetBoostIndex(out index))
             {
-                _CameraController.Stars++;
-            }
-            if (PlayerPrefs.GetInt("StartBoostStar") == 1)
-            {
-                // For example, NumRek 2 adds 3 stars.
-                _CameraController.Stars += PlayerPrefs.GetInt("NumRek")+1;
+                // For example, NumRek 2 adds 3 stars; StartBoostStar 0 gives index 0 and adds 1.
+                _CameraController.Stars += index + 1;
             }
             Destroy(gameObject);
         }
